A side quest in the sideQuestData file can belong to only one level, because the level attribute has to be a single integer. If the same quest should appear on several levels of a town, the whole element must be copied with only the level changed, and the copies can drift apart when goals are tuned later. Please let the level attribute also accept several level indices separated by commas, as in "2,5,9", so that a lookup for any of those levels finds the quest. Elements with one level, or with none, must load exactly as they do today.

The level branch of the attribute loop hands the whole attribute text to int.Parse and stores the result in _levelIdx. One element therefore describes one level. Nothing in the format lets a designer say that a quest applies to levels 2, 5 and 9 of a town; the only way is three elements that repeat town, type and every named value. That is tolerable for one quest, but it makes balancing error-prone, because a changed value has to be changed in each copy.

The level attribute is the right place to widen. A comma cannot occur in any value that loads today: int.Parse with its default style accepts surrounding white space and a sign, but no separators, so "2,5,9" currently ends in a FormatException. Giving that text a meaning takes nothing away from existing data. I prefer a list to a range such as "2-5", because the minus sign is already legal in an integer and the two readings would need untangling, and because the levels that share a quest need not be adjacent.

There are two ways to make the lookup succeed for each level. One is to let a single SideQuestData know several levels, but _levelIdx is one integer on a class that other code probably reads, so that would spread beyond this file. The other is to expand the element while loading, producing one SideQuestData per level. I choose the second: GetSideQuest keeps its signature and its way of matching, and SideQuestManager, which calls it with townID and levelIndex and keeps the result as its current data, needs no change.

For the expansion I would rather read the element again for each level than copy a finished object. A copy has to know every field of SideQuestData and how its named values are stored, and it would silently miss a field added later. Sharing one object is not an option either, since its _levelIdx could be right for only one level. Reading anew costs a few extra attribute passes at load time and gives each level an independent quest with the correct index. The attribute loop fits into a private method that runs it once per level, with the level branch parsing the current piece instead of the full attribute.

Two inputs show the effect. With level="3", the present line parses "3" and sets _levelIdx to 3; under the new lines Split returns the single piece "3", so there is one quest with the same index. With level="2,5,9", the present line throws, while the new lines create three quests with _levelIdx 2, 5 and 9, in that order, all carrying the same town, type and named values. A list written as "2, 5" works too, because int.Parse tolerates the leading space.

An element without a level attribute needs care. Today the level branch simply never runs for it, and _levelIdx keeps whatever SideQuestData starts with. If the new loop ran over an empty list, such an element would vanish. So the list begins with a single null placeholder, which gives exactly one pass; the placeholder is never parsed, because the branch that would use it is only entered when the attribute exists.

Malformed text stays as strict as it is now. An empty attribute splits into one empty piece, and "2," leaves an empty piece at the end; both still throw a FormatException, which is better than quietly dropping a level the author meant to type. Overlap follows the existing rule that the first match wins: if one element lists level 5 and a later one names level 5 for the same town, the earlier is returned. The comments on the format and on duplicates have to say this.

A test should pin down that a listed element is found for each of its levels, that each result is a separate object with its own _levelIdx, and that a level between the listed ones, such as 4, still gives null when nothing else covers it. It should also hold the single-level case, the missing attribute and the trailing comma to their present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads the side-quest XML into a list of SideQuestData on the first GetInstance, then answers
  * lookups by town and level with a linear search. Load starts a fresh list, so calling it again
- * replaces all earlier quests.
+ * replaces all earlier quests. An element whose level attribute lists several levels becomes one
+ * SideQuestData per level.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Each SideQuest element carries town, level and type; every other attribute becomes a named
-    /// value of the quest.
+    /// value of the quest. The level is one index or several separated by commas, as in "2,5,9";
+    /// the quest then exists on each of those levels.
     /// </summary>
     public void Load()
     {
@@ -55,6 +57,26 @@
             {
                 continue;
             }
+            AddSideQuests(node);
+        }
+    }
+
+    /// <summary>
+    /// Adds one SideQuestData for each level that the element names. Every quest is read from the
+    /// element anew, so levels that share an element do not share an object.
+    /// </summary>
+    private void AddSideQuests(XmlNode node)
+    {
+        // An element without a level attribute still yields one quest, whose _levelIdx keeps the
+        // value that SideQuestData starts with. The null is never parsed.
+        string[] levels = { null };
+        XmlAttribute levelAttribute = node.Attributes["level"];
+        if (levelAttribute != null)
+        {
+            levels = levelAttribute.Value.Split(',');
+        }
+        foreach (string level in levels)
+        {
             SideQuestData data = new SideQuestData();
             foreach (XmlAttribute attribute in node.Attributes)
             {
@@ -64,7 +86,9 @@
                 }
                 else if (attribute.Name == "level")
                 {
-                    data._levelIdx = int.Parse(attribute.Value);
+                    // Only the piece for this quest is parsed. An empty piece, as after a trailing
+                    // comma, throws like any other malformed number.
+                    data._levelIdx = int.Parse(level);
                 }
                 else if (attribute.Name == "type")
                 {
@@ -84,7 +108,8 @@
 
     /// <summary>
     /// Returns the first entry that matches both town and level, so a later duplicate is never
-    /// found. Null means the level has no side quest.
+    /// found, whether it has an element of its own or comes from a list of levels. Null means the
+    /// level has no side quest.
     /// </summary>
     public SideQuestData GetSideQuest(int townID, int levelIndex)
     {
